The two paged query results, the level-state one and the bag one, each carry a fixed number of slots per message, but that number exists only as a bare literal repeated in the array size, the constructor loop and the length calculation. Code that builds these pages has to know the per-page capacity and work out pageCount itself, and nothing here tells it either. Callers should be able to read the page capacity from the message type and get the page count for a total number of records. This must not change the wire layout or message lengths.

The level-state result and the bag result are the only types here with pageCount and pageIndex fields, so they are the only ones whose sender has to split a larger collection across several messages. Each one sizes its array with a literal: 40 for arrayPlayerLevelState and 10 for arrayItemInBag. The constructor loops over the same literal to fill every slot, and GetMsgLen multiplies the element size by it again. The field comments say outright that the three numbers must agree.

That leaves two gaps. Inside each class, the slot count is written three times, so a change in one place and not the others would break the sync the comments warn about. Outside the class, anyone filling pageCount has to hard-code 40 or 10 themselves, or read the array length off a live instance, and then do the rounding-up division by hand. Both belong with the message type, because the type is what fixes the layout.

My plan is a public constant per class, next to the array it sizes, holding the slots-per-page value: pageSlotCount = 40 for the level state and pageSlotCount = 10 for the bag. The file already names its constants in lower camel case, so this one follows suit. The array initialiser, the constructor loop bound and the multiplier in GetMsgLen will all use it instead of the literal. Each class also gets a static GetPageCount(UInt32 totalCount) that returns how many messages a given number of records needs. It returns UInt32 to match the type of pageCount.

One option is to read arrayPlayerLevelState.Length at the call site. I don't want that. It needs an instance, and GetMsgLen is an instance method that still can't depend on the array, because the length has to be fixed by layout and not by whatever array someone assigns later. A const works in the static helper, in the field initialiser and in GetMsgLen alike, and it is known at compile time.

I also considered pulling the same treatment into the equip, artifact and element results. They carry fixed arrays of 8, 15 and 60, but they have no page fields, so nothing ever has to split data across messages for them. I'll leave them alone so this change stays about paging.

For the rounding, the usual (total + slots - 1) / slots would wrap for totals near the top of UInt32. Instead I'll compute totalCount / slots plus one when there is a remainder, which can't overflow. Zero records give zero pages. Whether the sender still sends one empty page in that case is its own decision, and the doc comment will say so rather than hide it behind a minimum of one.

Some worked values. For the level state with 85 records, 85 / 40 is 2 with a remainder of 5, so GetPageCount returns 3. Exactly 40 returns 1, and 41 returns 2. For the bag, 25 items give 2 remainder 5, so 3; 30 gives exactly 3; 0 gives 0. For UInt32.MaxValue, 4294967295, the bag gives 429496729 with a remainder of 5, so 429496730, and nothing wraps. Today there is no such function, so every caller would have to redo this arithmetic and pick a literal.

The wire format stays exactly as it is. The constants equal the old literals, so the array lengths, the loop bounds and the products in GetMsgLen don't change. For example, with a 100-byte ItemInMsg_CSharp, the bag's GetMsgLen is still 76 + 1000 + 25 + 4 + 20 = 1125, as its comment says. The level state's inner ushort cast is kept as it is, so the wrap described in its comment (40 * 1700 = 68000 becoming 2464) behaves the same, and the comment stays true. GetBytes and FromByteArray are untouched, along with the write order and wCmd values.

The only comment this makes false is the one on each array field that talks about hard-coded numbers in three places. Those comments will now say that the constant drives the array size, the constructor loop and GetMsgLen. The GetMsgLen comments still describe the right arithmetic and stay as they are.

A test should check three things for both classes. First, that pageSlotCount equals the length of the array on a freshly built instance and that every slot is non-null. Second, that GetMsgLen comes out the same as the old expression with 40 and 10 written in. Third, that GetPageCount gives 0 for 0, 1 for exactly one full page, 2 for one more than a page, and does not overflow at UInt32.MaxValue.

@@ -476,10 +476,15 @@
     public UInt32 pageCount;
     public UInt32 pageIndex;
     /// <summary>
-    /// Fixed at 40 slots. The 40 in the constructor loop and the 40 in GetMsgLen must match this
-    /// length, since Write and Read take the array whole.
-    /// </summary>
-    public PlayerLevelStruct[] arrayPlayerLevelState = new PlayerLevelStruct[40];
+    /// Level records carried per page. The array size, the constructor loop and GetMsgLen all use
+    /// it, so they cannot drift apart.
+    /// </summary>
+    public const int pageSlotCount = 40;
+    /// <summary>
+    /// Fixed at pageSlotCount slots, which the constructor loop and GetMsgLen also use, since
+    /// Write and Read take the array whole.
+    /// </summary>
+    public PlayerLevelStruct[] arrayPlayerLevelState = new PlayerLevelStruct[pageSlotCount];
     public string sn_code;
     public int response_code;
 
@@ -489,7 +494,7 @@
     {
         // Fills every slot so none is null when the array is written or read. GetMsgLen counts all
         // 40 slots however many hold data.
-        for (int i = 0; i < 40; ++i)
+        for (int i = 0; i < pageSlotCount; ++i)
         {
             arrayPlayerLevelState[i] = new PlayerLevelStruct();
         }
@@ -502,7 +507,18 @@
         // 76 = 60 + 8 + 4 (pageCount) + 4 (pageIndex). The product and the total are each cast to
         // ushort, which under C#'s default unchecked arithmetic wraps silently past 65535; for
         // example, 40 * 1700 = 68000 becomes 2464.
-        return (ushort)(76 + (ushort)(40 * PlayerLevelStruct.GetMsgLen()) + 25 + 4 + 20);	
+        return (ushort)(76 + (ushort)(pageSlotCount * PlayerLevelStruct.GetMsgLen()) + 25 + 4 + 20);	
+    }
+
+    /// <summary>
+    /// Pages needed to carry totalCount level records at pageSlotCount per message, for filling
+    /// pageCount. A partly filled last page counts as one; zero records give zero pages, and
+    /// whether an empty page is still sent is up to the caller.
+    /// </summary>
+    public static UInt32 GetPageCount(UInt32 totalCount)
+    {
+        UInt32 slots = (UInt32)pageSlotCount;
+        return totalCount / slots + (totalCount % slots == 0 ? 0u : 1u);
     }
     public override bool IsTcp()
     {
@@ -624,9 +640,14 @@
     public UInt32 pageCount;
     public UInt32 pageIndex;
     /// <summary>
-    /// Ten slots per message; the constructor and GetMsgLen both hard-code the same 10.
-    /// </summary>
-    public ItemInMsg_CSharp[] arrayItemInBag = new ItemInMsg_CSharp[10];
+    /// Bag items carried per page. The array size, the constructor loop and GetMsgLen all use it,
+    /// so they cannot drift apart.
+    /// </summary>
+    public const int pageSlotCount = 10;
+    /// <summary>
+    /// pageSlotCount slots per message; the constructor and GetMsgLen use the same constant.
+    /// </summary>
+    public ItemInMsg_CSharp[] arrayItemInBag = new ItemInMsg_CSharp[pageSlotCount];
     public string sn_code;
     public int response_code;
 
@@ -634,7 +655,7 @@
 
     public AW_QueryRoleInfoRst_BagPage()
     {
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < pageSlotCount; ++i)
         {
             arrayItemInBag[i] = new ItemInMsg_CSharp();
         }
@@ -646,7 +667,18 @@
     {
         // Same 76 leading bytes as the level result, then 10 items. For example, a 100-byte item
         // gives 76 + 1000 + 25 + 4 + 20 = 1125.
-        return (ushort)(76 + (ushort)(10 * ItemInMsg_CSharp.GetMsgLen()) + 25 + 4 + 20);	
+        return (ushort)(76 + (ushort)(pageSlotCount * ItemInMsg_CSharp.GetMsgLen()) + 25 + 4 + 20);	
+    }
+
+    /// <summary>
+    /// Pages needed to carry totalCount bag items at pageSlotCount per message, for filling
+    /// pageCount. A partly filled last page counts as one; zero items give zero pages, and
+    /// whether an empty page is still sent is up to the caller.
+    /// </summary>
+    public static UInt32 GetPageCount(UInt32 totalCount)
+    {
+        UInt32 slots = (UInt32)pageSlotCount;
+        return totalCount / slots + (totalCount % slots == 0 ? 0u : 1u);
     }
     public override bool IsTcp()
     {
